CloseWindow cannot find the login dialog when the product name has characters outside the system's ANSI code page. The window lookup converts the title to ANSI, so those characters become '?' and nothing matches. The lookup should match the exact title on any system locale.

CloseWindow takes Application.productName as the window title and passes it to FindWindow and FindWindowEx. It then reads each candidate's class with GetClassName into a StringBuilder. None of these three user32 imports sets a CharSet, so the marshaller uses its ANSI default. It binds to FindWindowA, FindWindowExA and GetClassNameA and converts the title through the current system code page. Any character that code page cannot represent becomes '?'. Windows then compares the real window title against a string full of question marks. FindWindow returns zero, the loop never runs, and CloseWindow returns false while the dialog stays open.

Take a product name of two CJK characters on a machine whose ANSI code page is 1252. Today the title reaches FindWindowA as "??", no top-level window has that title, and the result is false. With Unicode marshalling the title reaches FindWindowW as the exact UTF-16 string, so a window carrying the product name is found. Its class is then checked against "Qt5QWindowIcon" as before. On a code page 936 machine the same CJK name may already work, but characters outside that code page fail the same way. So this depends on the locale, not on the product name alone.

The fix is to declare CharSet.Unicode on FindWindow, FindWindowEx and GetClassName, so the wide entry points are used and no code-page conversion happens. Passing hand-encoded byte arrays would also work, but it is clumsier and out of step with the bilisdk.dll imports here, which already use CharSet.Unicode. GetClassName has to change too, so that its buffer and the title lookup stay consistent. nMaxCount is then counted in characters, and sb.Capacity of 256 still fits. The class name is plain ASCII, so the comparison against windowClassName behaves exactly as before. PostMessage takes no strings and stays untouched, as do the five-window limit and the return values.

The existing checks still hold: CloseWindow returns true when the dialog is open and false when it is not. A useful test is to run the same true/false pair with a product name outside the ANSI code page. That is awkward to set up in a player build, but it pins down exactly this case. I also note near windowName why the title must stay UTF-16.

@@ -42,11 +42,14 @@
         /// <summary>
         /// 查找窗口
         /// </summary>
-        [DllImport("user32.dll")]
+        /// The window lookups use the wide (W) entry points so that titles are passed as UTF-16;
+        /// with the ANSI default, characters outside the system code page turn into '?' and
+        /// no window matches.
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern System.IntPtr FindWindow(string lpClassName, string lpWindowName);//查找窗体函数
-        [DllImport("user32.dll", SetLastError = true)]
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern System.IntPtr FindWindowEx(System.IntPtr hwndParent, System.IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetClassName(System.IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
         public static bool ShowLoginWindow()
         {
@@ -64,6 +67,8 @@
             {
                 StringBuilder sb = new StringBuilder(256);
                 //       WINNT系统中，若FindWindow的第一个参数为NULL,表示搜索标题为lpWindowName。
+                // The title goes to FindWindow/FindWindowEx unconverted as UTF-16, so product
+                // names with characters outside the system ANSI code page still match.
                 string windowName = Application.productName;
                 System.IntPtr hWndChild = FindWindow(null, windowName);
                 // At most five windows with the matching title are checked: if the first match has
